The profiling results command can only show results from the listener registered as "AoDefaultProfilingListener". An application that registers another listener supporting profiling nodes cannot open the same dialog on it without writing a second command. Let the code that registers the command choose which listener it shows. The choice must be optional: with nothing chosen, or an empty name, the command keeps using today's listener. A command created as a copy of another one must show the same listener as its source. The serialized form of the command must not change, so the choice need not survive serialization.

The command looks up its data source with a literal: it asks the profiling service for "AoDefaultProfilingListener" and casts the answer to `IProfilingNodeSupport`. Nothing in that lookup is specific to this one listener. Any listener that passes the cast could feed the dialog equally well, so the literal is the only thing tying the command to one source. An application that collects a separate set of measurements under another name has no way to point the command at it.

Two sessions in the program register this command, each by calling the constructor that takes a command processor. Those calls have to keep compiling and keep getting the default listener. That points to a settable property, `ProfilingListenerName`, instead of a changed constructor signature. A session that wants another source can set it in an object initializer right where it creates the command, and the sessions that do not care need no change. An extra constructor would also work, but it would add a second creation path for one optional value, and the name could not be adjusted afterwards.

The existing name moves into a public constant, `DefaultProfilingListenerName`, and the property getter returns it whenever no name has been stored. I treat null and the empty string alike, because neither can sensibly identify a listener and both read naturally as "no choice". Doing this in the getter means the lookup always receives a usable name without a check of its own. It also means a caller can return to the default by assigning null.

The copy constructor needs attention. At present it passes the source command to the base class and has an empty body, which is fine while the class holds no state of its own. Once it holds a listener name, an empty body would silently send a copy back to the default listener. The parameter is typed as `CoCommandBase`, so the source may be some other kind of command. I therefore use an `as` cast and take over the name only when the source is a `CnCommandShowProfilingResults`. Any other source leaves the copy on the default.

The class is marked `[System.Serializable]`, so an ordinary new field would become part of its serialized form. I mark the field `[System.NonSerialized]` to keep that form as it is. The price is that a deserialized command forgets its choice, but the field is then null and the getter falls back to the default, so it still has a valid name. I find that acceptable for something the registering code sets up at run time, and the comment on the field says so.

With nothing set, the present code passes "AoDefaultProfilingListener" to `GetListener`, and the new code passes the same string, so the result is the same. Suppose a session registers a listener as "StartupListener" and wants to see it. Today the lookup still asks for "AoDefaultProfilingListener" and the other listener is never reached. With `ProfilingListenerName` set to "StartupListener", that is the name the service is asked for. Setting the property to "" gives "AoDefaultProfilingListener" again.

A name that matches no listener deserves a thought. I do not fall back to the default there, because showing one listener's numbers when another was requested would mislead whoever reads them. If the service answers null for an unknown name, which is probable but still has to be checked, the existing null test after the cast ends the command with false. A listener that exists but does not support profiling nodes takes the same route, since the cast yields null for it.

A test should pin down the name resolution first: the default on a fresh command, the default again after null or an empty string, and the exact string after a real name. It should then copy a command that has a custom name and expect the copy to report that name. With a substitute profiling service, it could also confirm which name reaches `GetListener`. The comment at the top of the file names the fixed listener, so it has to describe the choice as well.

@@ -1,6 +1,8 @@
 /*
- * Opens a modal profiling results dialog bound to the main-thread root node of the profiling
- * listener registered as "AoDefaultProfilingListener". It runs only when the first view's model
+ * Opens a modal profiling results dialog bound to the main-thread root node of a profiling
+ * listener. ProfilingListenerName selects the listener; unless the code that registers the
+ * command chooses another one, it is the listener registered as "AoDefaultProfilingListener".
+ * The command runs only when the first view's model
  * belongs to a model application and a profiling service is available. It returns false as soon as
  * any of these pieces is missing. After the dialog closes, it runs the session's stored-exception
  * check and reports success.
@@ -21,6 +23,35 @@
     [System.Serializable]
     public class CnCommandShowProfilingResults : CoCommandBase
     {
+        #region Listener Selection
+
+        /// <summary>
+        /// Name of the profiling listener that is shown when no other one is chosen.
+        /// </summary>
+        public const string DefaultProfilingListenerName = "AoDefaultProfilingListener";
+
+        // Null or empty means "use the default listener". Not serialized, so the serialized form
+        // of the command stays as it is; a deserialized command shows the default listener.
+        [System.NonSerialized]
+        private string mProfilingListenerName;
+
+        /// <summary>
+        /// Name under which the listener to show is registered at the profiling service.
+        /// Setting null or an empty string selects the default listener again.
+        /// </summary>
+        public string ProfilingListenerName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(mProfilingListenerName)
+                    ? DefaultProfilingListenerName
+                    : mProfilingListenerName;
+            }
+            set { mProfilingListenerName = value; }
+        }
+
+        #endregion Listener Selection
+
         #region Command Members
 
         /// <summary>
@@ -49,7 +80,14 @@
 
         public CnCommandShowProfilingResults(CoCommandBase command)
             : base(command)
-        { }
+        {
+            // A copy shows the same listener as its source.
+            var lSource = command as CnCommandShowProfilingResults;
+            if (lSource != null)
+            {
+                mProfilingListenerName = lSource.mProfilingListenerName;
+            }
+        }
 
         /// <summary>
         /// Executes the command.
@@ -68,8 +106,8 @@
                 return false;
             }
 
-            // get AoDefaultProfilingListener
-            var lProfilingListener = CrCofGlobals.CofApplication.ProfilingService?.GetListener("AoDefaultProfilingListener") as IProfilingNodeSupport;
+            // get the chosen listener, AoDefaultProfilingListener unless set otherwise
+            var lProfilingListener = CrCofGlobals.CofApplication.ProfilingService?.GetListener(ProfilingListenerName) as IProfilingNodeSupport;
             // The listener must support profiling nodes; the "as" cast yields null for any other
             // listener type, which ends the command with false.
             if (lProfilingListener == null)
